An export is meant to hold one project, one site, one building, one railway, one bridge, one 2D plan context and one SI force unit. If a second of any of these is written, the writer silently points at the newer one. Whatever was already attached to the first stays there, and nobody reading the export summary learns of it. The summary should say so: one note per kind, giving how many were written and the first and last references. The exported file itself must stay as it is, with the newest reference still in use, and an ordinary export must gain no note.

The writer keeps its single-instance references as plain strings: `siteRef`, `buildingRef`, `projectRef`, `plan2dContext`, `railwayRef`, `newton` and `bridgeRef`. Each starts at `"$"`, the value STEP reads as unset, and takes an entity reference once that entity is written. Nothing in those declarations notices when a reference that already points at an entity is pointed at another one.

The comment on `buildingRef` admits this outright: only one building is kept, and a second would overwrite this reference. The railway's comment says the reference is written once, but a bare string field cannot hold anyone to that. The intent lives in prose and the storage does not enforce or even observe it.

The consequence is awkward because a STEP file is built by appending. Overwriting the field does not withdraw the first entity, so the file probably ends up with two buildings, with earlier relations naming one and later relations naming the other. A viewer may then show a split tree, and the person who ran the export has no hint why.

There is already a channel for this kind of remark. `Notes` is described as carrying omitted-element notes and the like to the summary the caller publishes. A second building belongs there, so I do not need a new output or a new return value.

I consider three reactions to a second write. Throwing would turn an export that finishes today into a failure, which is too harsh for something the user may be able to live with. Keeping the first reference would change the file, because the code that has just written the second entity presumably expects the field to name it. Letting the newest win and recording the fact leaves the references exactly as they are today and only adds information, so I choose that.

For the mechanism, the other parts of the writer probably read and assign these names directly. I therefore keep every name and its `string` type, and turn the fields into properties. Behind each property sits a small `SingleRef` object that holds the current value and remembers what it has been given. A plain read or assignment compiles as before. The one usage that would not is passing such a name by `ref` or `out`; I consider that unlikely, but it still has to be checked, and the compiler will point at it if it exists.

I prefer one small class over repeating a comparison in seven setters, because the bookkeeping is more than a comparison. It needs the first reference, the set of distinct references and the note already issued. Placing it beside `Kind` makes it available to the writer without mixing its state into the writer's long list of fields. The `"$"` literal moves into it as `SingleRef.Unset`, since all seven references share that starting point.

Take a concrete case. `buildingRef` is assigned `"#12"` and later `"#40"`. Today the field ends at `"#40"` and that is all that happens. With the new property it still ends at `"#40"`, and `Notes` also holds "2 buildings were written where one is expected: #12 first, #40 last." If a third arrives as `"#77"`, the same note is rewritten to say 3 buildings, with #12 first and #77 last.

The ordinary case has to stay quiet. One assignment of `"#12"` puts a single entry in the set, and `Take` returns before it builds any text. Assigning `"#12"` again changes nothing, because the set refuses the repeat. Assigning `"$"` sets the value back to unset and returns at once, so clearing a reference is never counted as another entity. If a different entity follows such a reset, it does count, and rightly, since the first one has already been written.

Rewriting the note instead of adding one per replacement matters for `newton` and `plan2dContext`. Those are references that are filled on demand, and if some path failed to look before writing, it could do so many times. One line with a growing count is readable, whereas a line for every duplicate would bury the other notes. The old line is found by its text, and if something has taken it out of the list in the meantime, the new text is simply appended.

A case worth thinking through is a reference that is swapped and then restored: `"#12"`, `"#40"`, `"#12"`. The value returns to `"#12"`, as it does with a plain field, while the note keeps #40 as the last one. That is why the wording speaks of what was written first and last and does not claim which one is in use. Claiming the latter would be wrong in exactly this sequence.

I leave `sitePlace` as an ordinary string. It is the companion of `siteRef`, so watching both would give two notes for one extra site. It still starts unset, so a missing site is still written as an omitted attribute. The comment on `buildingRef` needs new wording, because a second building no longer passes unremarked, and the comment on `Notes` should mention the new kind of entry.

Initialisation order is safe. The `SingleRef` objects and `Notes` are created by field initialisers, which run before any constructor body, so an assignment in the constructor already finds both in place. The setters add to a plain `List<string>`, which is not safe for concurrent writers. I expect these references to be assigned in sequence, but that is worth confirming, because `simplified` elsewhere in the writer is a concurrent dictionary and hints at some parallel work.

A test should pin down four things. An export with one of each kind gains no new note. A second building yields exactly one note with the count and both references, while the later reference remains the current one. A third updates that note instead of adding another. Finally, setting a reference to `"$"` or to the value it already has leaves the notes alone.

@@ -22,6 +22,49 @@
     // The entity's kind: its class, predefined type and object type.
     private sealed record Kind(string Class, string Predefined, string ObjectType = null);
 
+    // A reference that one export should fill only once. The newest entity always takes it; from the
+    // second one on, a note says how many there were.
+    private sealed class SingleRef
+    {
+        /// <summary>STEP's unset value, held until an entity is written.</summary>
+        public const string Unset = "$";
+
+        private readonly string plural;
+        /// <summary>
+        /// Every distinct entity that has held the reference.
+        /// </summary>
+        private readonly HashSet<string> taken = new();
+        private string first = Unset;
+        /// <summary>
+        /// The note as last worded; null until a second entity turns up.
+        /// </summary>
+        private string? note;
+
+        public SingleRef(string plural) => this.plural = plural;
+
+        /// <summary>The entity in use, or Unset.</summary>
+        public string Value { get; private set; } = Unset;
+
+        /// <summary>
+        /// Points the reference at an entity. Unset clears it, and neither that nor a repeat counts
+        /// as another entity.
+        /// </summary>
+        public void Take(string value, List<string> notes)
+        {
+            Value = value;
+            if (value == Unset) return;
+            if (taken.Count == 0) first = value;
+            if (!taken.Add(value) || taken.Count == 1) return;
+
+            // One note per reference, reworded as the count grows.
+            string text = $"{taken.Count} {plural} were written where one is expected: {first} first, {value} last.";
+            int at = note is null ? -1 : notes.IndexOf(note);
+            if (at < 0) notes.Add(text);
+            else notes[at] = text;
+            note = text;
+        }
+    }
+
     private sealed partial class Writer
     {
         /// <summary>
@@ -38,7 +81,8 @@
         /// finished.
         /// </summary>
         public int Elements, PartCount, StoreyCount;
-        // Omitted-element notes and the like, surfaced on the summary the caller publishes.
+        // Omitted-element notes and the like, surfaced on the summary the caller publishes. A second
+        // entity where the export expects one (see SingleRef) is noted here too.
         public readonly List<string> Notes = new();
 
         /// <summary>
@@ -60,7 +104,16 @@
         /// "$" is STEP's unset value, so a missing site writes as an omitted attribute, not a
         /// dangling reference.
         /// </summary>
-        private string siteRef = "$", sitePlace = "$";   // the site
+        private string siteRef
+        {
+            get => siteOnce.Value;
+            set => siteOnce.Take(value, Notes);
+        }
+        private readonly SingleRef siteOnce = new("sites");
+        /// <summary>
+        /// The site's placement; it goes with siteRef, so it is not watched on its own.
+        /// </summary>
+        private string sitePlace = SingleRef.Unset;
         /// <summary>
         /// Storey references and placements, keyed by storey, filled as storeys are written.
         /// </summary>
@@ -72,10 +125,21 @@
         /// </summary>
         private readonly Dictionary<string, (string Place, double Z)> placeOf = new();
         /// <summary>
-        /// Only one building is kept; a second would overwrite this reference.
-        /// </summary>
-        private string buildingRef = "$";                 // the project's single building
-        private string projectRef = "$";
+        /// The project's single building. Only one is kept; a second takes this reference over and
+        /// leaves a note.
+        /// </summary>
+        private string buildingRef
+        {
+            get => buildingOnce.Value;
+            set => buildingOnce.Take(value, Notes);
+        }
+        private readonly SingleRef buildingOnce = new("buildings");
+        private string projectRef
+        {
+            get => projectOnce.Value;
+            set => projectOnce.Take(value, Notes);
+        }
+        private readonly SingleRef projectOnce = new("projects");
         private readonly Dictionary<string, double> storeyZ = new();
         private readonly Dictionary<string, List<string>> contained = new();
         private readonly Dictionary<string, List<string>> spaces = new();
@@ -141,24 +205,44 @@
         /// <summary>
         /// "$" until the 2D plan context is written.
         /// </summary>
-        private string plan2dContext = "$";
+        private string plan2dContext
+        {
+            get => plan2dOnce.Value;
+            set => plan2dOnce.Take(value, Notes);
+        }
+        private readonly SingleRef plan2dOnce = new("2D plan contexts");
 
         /// <summary>The solid of each part, keyed by type and part.</summary>
         private readonly Dictionary<(string Type, string Part), Solid> partSolids = new();
         // The railway parts written.
         private readonly Dictionary<string, string> railwayParts = new();
         /// <summary>The railway's reference, written once.</summary>
-        private string railwayRef = "$";
+        private string railwayRef
+        {
+            get => railwayOnce.Value;
+            set => railwayOnce.Take(value, Notes);
+        }
+        private readonly SingleRef railwayOnce = new("railways");
 
         /// <summary>The alignment curves written.</summary>
         private readonly Dictionary<string, (string Id, string Curve)> alignmentCurves = new();
         /// <summary>
         /// Written only when a force value needs it.
         /// </summary>
-        private string newton = "$";                   // the SI force unit
+        private string newton                          // the SI force unit
+        {
+            get => newtonOnce.Value;
+            set => newtonOnce.Take(value, Notes);
+        }
+        private readonly SingleRef newtonOnce = new("SI force units");
         /// <summary>
         /// "$" until the bridge is written; the rails and railway parts sit apart from it.
         /// </summary>
-        private string bridgeRef = "$";                // the bridge
+        private string bridgeRef                       // the bridge
+        {
+            get => bridgeOnce.Value;
+            set => bridgeOnce.Take(value, Notes);
+        }
+        private readonly SingleRef bridgeOnce = new("bridges");
     }
 }
